The two word-reading loops in the document processor, the per-page enumeration and the all-words list, each fetch the next word by hand in several branches. A branch that forgets to do so would loop forever, and the page-change case is hard to follow. Make both loops read plainly, with the advance stated once, while callers keep getting exactly the same words, pages, order and warning.

Both loops prime a word variable before the while and then rely on the branches to move it along. In GetAllWords the diagonal test has an else that exists only to call NextWord, and the other arm makes the same call after adding the word. EnumerateWordsByPage does the same inside its same-page branch and once more in the earlier-page branch, while the later-page branch deliberately does not advance. That last omission is correct, but it looks just like a mistake, and a new branch that really did forget the call would never terminate.

The cause is that "get the next word" and "decide what to do with this word" are mixed together. I want the loop condition to own the first, so I use a type pattern: while (NextWord() is PdfPageWord word). It fails on null, which is the same stop condition as today, and it limits the variable to the loop body. A for loop with NextWord in both its initializer and its iterator would also work for the flat list, but it still writes the call twice. Moving the word reading into a shared helper iterator would be another option, though it adds a member for two short loops, so I leave that alone.

The per-page method needs one more step, because a word on a later page has to be held while the finished pages are handed out. An inner while that runs as long as word.PageNumber is greater than lastPageNumber says this directly: yield, count up, start a new list. Once it ends, the word is either on the current page or on an earlier one, so two cases remain. Earlier-page words are still skipped before the diagonal test, with a warning for the first one only.

Take one straight word A on page 1 and one straight word B on page 3. Today A is added, then B passes through the outer loop three times: it yields ([A], 1), then an empty list for page 2, and is then added, so ([B], 3) comes last. With the new loop B is fetched once, the inner while yields the same two tuples, and the same last one follows. With pages arriving as 2, 1, 1, both forms yield an empty page 1, warn once, drop the two late words and yield page 2 with its single word.

Laziness matters too, since this is an iterator. NextWord is still first called when enumeration starts, and no word is fetched between a yield and the handling of the held word. The comments around the loops remain true, so they stay. A test should pin down the gap in page numbers, a diagonal word that is first on a new page, the single warning for late words, and a document with no words, which still gives one empty list for page 1 and an empty result from GetAllWords.

@@ -65,32 +65,20 @@
         public IEnumerable EnumerateWordsByPage()
         {
             List<PdfPageWord> result = new(500);
-            PdfPageWord word = NextWord();
             int lastPageNumber = 1;
             bool warned = false;
 
-            while (word != null)
-            {
-                if (word.PageNumber == lastPageNumber)
-                {
-                    if (!isDiagonaltext(word))
-                    {
-                        result.Add(word);
-                        word = NextWord();
-                    }
-                    else
-                    {
-                        word = NextWord();
-                    }
-                }
-                else if (word.PageNumber > lastPageNumber)
+            while (NextWord() is PdfPageWord word)
+            {
+                while (word.PageNumber > lastPageNumber)
                 {
                     yield return (result, lastPageNumber);
 
                     lastPageNumber++;
                     result = new List<PdfPageWord>(500);
                 }
-                else
+
+                if (word.PageNumber < lastPageNumber)
                 {
                     // Words reported on an earlier page are skipped, and only the first one logs a
                     // warning.
@@ -99,8 +87,10 @@
                         warned = true;
                         CoreGlobals.Logger?.Warn($"NextWord iterator returned word on previous page.");
                     }
-
-                    word = NextWord();
+                }
+                else if (!isDiagonaltext(word))
+                {
+                    result.Add(word);
                 }
             }
 
@@ -184,18 +174,12 @@
         public List<PdfPageWord> GetAllWords()
         {
             List<PdfPageWord> result = new();
-            PdfPageWord word = NextWord();
-
-            while (word != null)
+
+            while (NextWord() is PdfPageWord word)
             {
                 if (!isDiagonaltext(word))
                 {
                     result.Add(word);
-                    word = NextWord();
-                }
-                else
-                {
-                    word = NextWord();
                 }
             }
 
